In the panel for saving as PDF, the name of a template set is cut off as soon as it is wider than the combo box. This happens in the closed box and also in the opened list, which is no wider than the box. Sets whose names differ only towards the end cannot be told apart, so a user can easily save with the wrong one. Long names should be fully readable in the opened list, as far as the screen allows, and the full selected name should be available on the closed box when it is cut off. Panels with short names should look as they do today.

The panel shows the template sets in cmbVorlagenset, a ComboBox in DropDownList style whose entries are displayed through the Name property of IVorlagenset. The combo box shares its row with a label and the preview button, and the whole control starts at only 338 pixels wide. What remains for a name is therefore a modest part of that width, and the user has no control inside the panel to enlarge it.

The cause of the unreadable list is simple. The set-up of cmbVorlagenset gives it a style, formatting, a name and a tab index, but no DropDownWidth. Windows Forms then opens the list exactly as wide as the box. A name that does not fit the box does not fit the list either, so opening the list does not help the user. Because the style is DropDownList, the user cannot place a caret in the text and scroll along it.

Making the panel or the combo box wider is the obvious alternative, but I do not want it. The form that hosts the panel creates it and places it among its own controls, so a wider panel would probably disturb that layout. A fixed larger DropDownWidth is also poor: it is too wide for short names and still too narrow for some long one. The width has to follow the names that are really in the list.

I therefore calculate the width when the list is about to open, in a handler for the DropDown event. At that moment the items, the font and the size of the box are all current, so there is no earlier result to keep up to date. The cost is one text measurement per template set on each opening, which is negligible for a list that a person picks from.

The text to measure comes from GetItemText, not from a cast to IVorlagenset. GetItemText applies the display member and the formatting that the combo box itself uses, so the measured text is the text on the screen. It also means that I need no assumption about how the binder fills the combo box, whether through a data source or by adding items directly.

The measurement itself needs two flags. By default, TextRenderer treats an ampersand as a mnemonic prefix and does not count its width, yet a combo box displays it as an ordinary character. NoPrefix corrects that, and SingleLine keeps the measurement to one line. For a name such as "Angebot & Auftrag", the result then includes the ampersand.

The list also needs room for more than the text. I add the width of the frame on both sides, and I add the width of a vertical scroll bar when there are more items than MaxDropDownItems allows. Without that second part, the scroll bar would cover the end of the widest name exactly when the list is long, which is when names are most likely to resemble each other.

Two limits apply to the result. The list must not become wider than the working area of the screen that shows the combo box, and it must never be narrower than the box. The second limit keeps today's appearance for short names, because the maximum then yields the width of the box, which is what Windows Forms uses now. If a single name is wider than the whole working area, its end stays hidden in the list, and I accept that.

As an example, take a box 120 pixels wide, a frame of 2 pixels per side, a scroll bar of 17 pixels and two names that measure 90 and 260 pixels. Today the list opens 120 pixels wide and cuts the second name. With the calculation it opens 264 pixels wide, which is 260 plus 4. With twelve sets and a MaxDropDownItems of 8, it opens 281 pixels wide. If 90 pixels is the widest of two names, the calculation gives 94, and the list stays at 120.

The closed box needs a different remedy, since its width belongs to the layout. A tooltip with the full name fits here, but only when the name is really cut off, because a tooltip that repeats a readable text is just noise. The room for the text is the width of the box minus the frame and minus the drop-down arrow, which I take to be as wide as a scroll bar. In the example that leaves 99 pixels, so the name of 260 pixels gets a tooltip and the name of 90 pixels gets none.

The tooltip has to follow everything that can change this comparison. The selected index, the size of the box and the font are the evident inputs. I also include the display member, because the binder may select a set before it assigns that member, and the tooltip would then keep a text that the box no longer shows. When nothing is selected, GetItemText returns an empty string, and an empty string removes the tooltip. One limit remains: Windows Forms shows no tooltip on a disabled control, so the tooltip is missing while saving is switched off and the combo box is disabled with it.

A ToolTip is a component and not a child control, so disposing the child controls does not release it. The control therefore needs its own Dispose override. I call the base class first, because releasing the bindings there may still change the selection, and the handler for that change calls SetToolTip. The tooltip is also created before the combo box in InitializeComponent, so it exists before any event of the combo box can fire, including the size changes during layout.

Nothing changes for the host. It creates the control with the parameterless constructor, and that call stays valid, as I add no public members. Which sets are offered, in what order and how a choice reaches Vorlagenset all remain with the existing binding. No new user-visible text is needed either, since the tooltip shows the name of the set itself, so there is nothing to translate.

A test should place the panel in a form, offer one short and one very long name and open the list. It should check that DropDownWidth equals the box width when only short names exist, that it grows beyond the box with the long name, and that it never exceeds the working area. For the tooltip, it should select the long name, then the short one, and then widen the form with the long name selected. The tooltip should appear in the first case and be empty in the other two, provided that the widened box has room for the whole name.

@@ -3,7 +3,10 @@
  * are bound to a save settings object through the form binder. Setting DataSource hands the object
  * to the binder and sets visibility. InitializeBinding wires the controls and a preview action,
  * and InitializeComponent builds a three-row grid with the preview button in its last column.
+ * Template set names that are wider than the combo box stay readable: the opened list grows to
+ * the widest name, and a tooltip shows the selected name while the closed box cuts it off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
     private privaNix.Separator separator1;
     private Label lblVorlagenset;
     private ComboBox cmbVorlagenset;
+    private ToolTip toolTipVorlagenset;
     private Button btnVorschau;
     private Label lblOrdner;
     private SelectFolderTemplateControl ctrlOrdner;
@@ -68,7 +72,8 @@
         var binder = this.GetBinder();
         binder.Bind(_actionVorschau, btnVorschau);
         binder.Bind(ds => ds.IstAktiv, cbIstAktiv);
-        // The template sets come from the object's available sets and are shown by Name.
+        // The template sets come from the object's available sets and are shown by Name. The list
+        // width and the tooltip of the combo box are based on that displayed text.
         binder.Bind<IVorlagenset>(ds => ds.Vorlagenset, cmbVorlagenset, ds => ds.AvailableTemplateSets, nameof(IVorlagenset.Name));
         binder.Bind(ds => ds.Ordner, ctrlOrdner);
         // Everything except the check box, including the preview button and the folder picker, is
@@ -86,6 +91,86 @@
     }
 
     /// <summary>
+    /// The tooltip is a component and not a child control, so it is released here. The base class
+    /// goes first: releasing the bindings may still change the selection, and the handler for that
+    /// uses the tooltip.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            toolTipVorlagenset.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Width of the left and right frame together, for the closed combo box and for its list.
+    /// </summary>
+    private static int FrameWidth => 2 * SystemInformation.Border3DSize.Width;
+
+    /// <summary>
+    /// Runs each time the list is about to open, so the width fits the current template sets, the
+    /// current font and the current size of the combo box.
+    /// </summary>
+    private void cmbVorlagenset_DropDown(object sender, EventArgs e)
+    {
+        cmbVorlagenset.DropDownWidth = GetDropDownWidth();
+    }
+
+    /// <summary>
+    /// Handles every change that can make the selected name fit the closed combo box or not.
+    /// </summary>
+    private void cmbVorlagenset_DisplayChanged(object sender, EventArgs e)
+    {
+        UpdateVorlagensetToolTip();
+    }
+
+    /// <summary>
+    /// The list is as wide as its widest name, but never narrower than the combo box and, beyond
+    /// that, never wider than the working area of the screen.
+    /// </summary>
+    private int GetDropDownWidth()
+    {
+        var nameWidth = 0;
+        foreach (var item in cmbVorlagenset.Items)
+        {
+            nameWidth = Math.Max(nameWidth, MeasureName(cmbVorlagenset.GetItemText(item)));
+        }
+
+        var listWidth = nameWidth + FrameWidth;
+        if (cmbVorlagenset.Items.Count > cmbVorlagenset.MaxDropDownItems)
+        {
+            // The list scrolls, and the scroll bar must not cover the end of the names.
+            listWidth += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        var screenWidth = Screen.FromControl(cmbVorlagenset).WorkingArea.Width;
+        return Math.Max(cmbVorlagenset.Width, Math.Min(listWidth, screenWidth));
+    }
+
+    /// <summary>
+    /// Shows the selected name as a tooltip only while the closed combo box cuts it off. An empty
+    /// text removes the tooltip.
+    /// </summary>
+    private void UpdateVorlagensetToolTip()
+    {
+        var name = cmbVorlagenset.GetItemText(cmbVorlagenset.SelectedItem);
+        // The drop-down arrow is as wide as a vertical scroll bar.
+        var textWidth = cmbVorlagenset.Width - FrameWidth - SystemInformation.VerticalScrollBarWidth;
+        var isCutOff = MeasureName(name) > textWidth;
+        toolTipVorlagenset.SetToolTip(cmbVorlagenset, isCutOff ? name : string.Empty);
+    }
+
+    private int MeasureName(string name)
+    {
+        // A combo box draws "&" as an ordinary character, so it has to be measured as one.
+        const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        return TextRenderer.MeasureText(name, cmbVorlagenset.Font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+    }
+
+    /// <summary>
     /// Row 0 holds the check box and separator; row 1 the label, combo box and preview button; row
     /// 2 the folder label and the folder picker across the last two columns. Grid and control
     /// auto-size, so 338 x 52 is only the starting size.
@@ -96,6 +181,7 @@
         cbIstAktiv = new CheckBox();
         separator1 = new privaNix.Separator();
         lblVorlagenset = new Label();
+        toolTipVorlagenset = new ToolTip();
         cmbVorlagenset = new ComboBox();
         btnVorschau = new Button();
         lblOrdner = new Label();
@@ -158,6 +244,11 @@
         cmbVorlagenset.FormattingEnabled = true;
         cmbVorlagenset.Name = "cmbVorlagenset";
         cmbVorlagenset.TabIndex = 3;
+        cmbVorlagenset.DropDown += cmbVorlagenset_DropDown;
+        cmbVorlagenset.SelectedIndexChanged += cmbVorlagenset_DisplayChanged;
+        cmbVorlagenset.DisplayMemberChanged += cmbVorlagenset_DisplayChanged;
+        cmbVorlagenset.SizeChanged += cmbVorlagenset_DisplayChanged;
+        cmbVorlagenset.FontChanged += cmbVorlagenset_DisplayChanged;
         // 
         // btnVorschau
         //
